The error, info and question messages accept their optional link only as a string. Code that already holds the link as a Uri has to turn it into text itself at every call, handle a missing link itself, and pick a conversion that does not quietly change the link. The obvious one, ToString, unescapes parts of it. Let callers pass a Uri directly for each message kind that takes a link today, with the arguments in the same order. A missing link should count as no link, and the link must arrive exactly as it was written. Existing calls must keep working unchanged.

The contract has five members that can show a link: ShowErrorAsync, ShowInfoAsync, ShowCancelableQuestion, ShowQuestion and ShowQuestionAsync. Each one declares hyperlink as a string with an empty string as its default, followed by hyperlinkText. That suits a literal link, but it leaves out the type that .NET code normally uses for one. ErrorHandler shows the consequence: it calls ShowErrorAsync with result.InfoLink?.ToString() ?? "", so it does the null handling and the conversion itself. InfoLink is probably a Uri, though I still have to check that.

The conversion is the part that is easy to get wrong. Uri.ToString returns a readable form in which some escape sequences are undone, so it is not always the address that was put in. Take a link whose path ends in release%20notes. With the present string parameter, a caller who writes ToString passes text ending in "release notes", with a real space in it. Whether the dialog still opens that properly depends on how the window parses it. A contract that takes the Uri can settle the conversion once, and no caller has to know about the difference.

For the conversion I want OriginalString. It gives back the text the Uri was created from, so release%20notes stays release%20notes. AbsoluteUri would also keep the escape, but it throws for a relative Uri and can normalise the text, for example by adding a trailing slash to a bare host. Showing a message, and an error message above all, is a bad moment for a new exception. The present string parameter accepts any text, so the typed route should be no stricter.

The other common case is a missing link. A null Uri has to become the empty string, because that is the default value of hyperlink in all five signatures and so already stands for a message without a link. With a null InfoLink, the expression in ErrorHandler yields "" today. The typed call yields "" as well, through the null-conditional access and the string.Empty fallback. A small private helper, ToLinkText, holds both rules, so the five methods cannot drift apart.

The next question is where these methods live. Adding plain members to IMessageBoxService would break MessageBoxService, which implements the interface, and any test double that does the same. Default interface implementations would avoid that, but they need runtime support that the classic .NET Framework lacks, and I would have to confirm the target framework first. Extension methods on IMessageBoxService need nothing from the implementer and work on either runtime. They also fit the job: each one only converts its argument and forwards to the member that does the showing. So I put a static class, MessageBoxServiceLinkExtensions, directly below the interface in the same namespace.

Using the same method names is safe for existing calls. The compiler looks at extension methods only when no member of the interface is applicable. A call such as ShowErrorAsync(e.Message, "Error initializing extended Logger") therefore still binds to the interface member, and so does one that passes a string or a bare null as the link. Only an argument typed as Uri fails to fit the string parameter and falls through to the extension. The same rule keeps the forwarding calls from recursing, since they pass the string returned by ToLinkText.

I keep the argument order of the interface: text, caption, hyperlink, hyperlinkText, and for errors owner as well. The caption has to be required in the typed form, because hyperlink comes after it and is itself required. Moving the link ahead of the caption would let the caption stay optional, but then two methods with one name would differ in order, and the default captions would have to be written out a second time. Matching order matters more to me, because a caller like ErrorHandler could later drop its conversion and leave the rest of the call alone.

Each typed method returns exactly what the member returns. The asynchronous ones hand back the task from the member without awaiting it, and the synchronous question methods return the CustomMessageWindowResult directly. The error variant passes owner through, and the info and question variants have none because their members have none. ShowMessageBoxAsync takes a message, an icon and an owner but no link, so it gets no counterpart. Showing links in places that have none today would be a different piece of work in the window itself.

Extension methods are easy to overlook when reading an interface, so each of the five members gets a short remark pointing to the class that accepts a Uri. The parameter descriptions stay true, as hyperlink on the interface is still optional text. The only new import is System, for Uri. I leave the reference parameters without nullable annotations, as owner is already written here, even though a null link is allowed; the parameter documentation says so instead.

Tests can use a fake IMessageBoxService that records its arguments. For each of the five methods I would pin down that a Uri ending in release%20notes arrives with the escape intact, that a null Uri arrives as an empty string, and that a relative Uri arrives as written without throwing. They should also check that caption, link text and, for errors, the owner reach the member in the right positions, and that its result comes back. One further case should call with a plain string link and confirm that it arrives untouched.

@@ -1,4 +1,5 @@
 using AlraNex.Connect.Common.Controls;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -31,6 +32,7 @@
     /// <param name="hyperlink">An optional hyperlink to show in the dialog below the error message (e.g. for more information)</param>
     /// <param name="hyperlinkText">The optional text for a hyperlink.</param>
     /// <param name="owner">The owner window.</param>
+    /// <remarks>A link held as a <see cref="Uri"/> can be passed through <see cref="MessageBoxServiceLinkExtensions"/>.</remarks>
     Task<CustomMessageWindowResult> ShowErrorAsync(string text, string caption = "EaAddin Error", string hyperlink = "", string hyperlinkText = "", Window owner = null);
 
     /// <summary>
@@ -40,6 +42,7 @@
     /// <param name="caption">The overwriting title of the window.</param>
     /// <param name="hyperlink">An optional hyperlink to show in the dialog before the information message below the info message (e.g. for more information).</param>
     /// <param name="hyperlinkText">The optional text for a hyperlink.</param>
+    /// <remarks>A link held as a <see cref="Uri"/> can be passed through <see cref="MessageBoxServiceLinkExtensions"/>.</remarks>
     Task<CustomMessageWindowResult> ShowInfoAsync(string text, string caption = "EaAddin Info", string hyperlink = "", string hyperlinkText = "");
 
     /// <summary>
@@ -50,6 +53,7 @@
     /// <param name="hyperlink">An optional hyperlink to show in the dialog before the question message below the question message (e.g. for more information).</param>
     /// <param name="hyperlinkText">The optional text for a hyperlink.</param>
     /// <returns>Custom result depending on the clicked button.</returns>
+    /// <remarks>A link held as a <see cref="Uri"/> can be passed through <see cref="MessageBoxServiceLinkExtensions"/>.</remarks>
     CustomMessageWindowResult ShowCancelableQuestion(string text, string caption = "EaAddin Question", string hyperlink = "", string hyperlinkText = "");
 
     /// <summary>
@@ -60,6 +64,7 @@
     /// <param name="hyperlink">An optional hyperlink to show in the dialog before the question message below the question message (e.g. for more information).</param>
     /// <param name="hyperlinkText">The optional text for a hyperlink.</param>
     /// <returns>Custom result depending on the clicked button.</returns>
+    /// <remarks>A link held as a <see cref="Uri"/> can be passed through <see cref="MessageBoxServiceLinkExtensions"/>.</remarks>
     CustomMessageWindowResult ShowQuestion(string text, string caption = "EaAddin Question", string hyperlink = "", string hyperlinkText = "");
 
     /// <summary>
@@ -70,6 +75,7 @@
     /// <param name="hyperlink">An optional hyperlink to show in the dialog before the question message below the question message (e.g. for more information).</param>
     /// <param name="hyperlinkText">The optional text for a hyperlink.</param>
     /// <returns>Custom result depending on the clicked button.</returns>
+    /// <remarks>A link held as a <see cref="Uri"/> can be passed through <see cref="MessageBoxServiceLinkExtensions"/>.</remarks>
     Task<CustomMessageWindowResult> ShowQuestionAsync(string text, string caption = "EaAddin Question", string hyperlink = "", string hyperlinkText = "");
 
     /// <summary>
@@ -93,3 +99,49 @@
     /// <remarks>This one is deactivating the EA window for the scope of the dialog service.</remarks>
     void SetDialogService(IDialogService dialogService);
 }
+
+/// <summary>
+/// Lets callers of <see cref="IMessageBoxService"/> pass the optional hyperlink as a <see cref="Uri"/>.
+/// </summary>
+/// <remarks>The link is handed on exactly as it was written; a <c>null</c> link means that there is no link.</remarks>
+public static class MessageBoxServiceLinkExtensions
+{
+    /// <summary>
+    /// Shows an error message with a link, see <see cref="IMessageBoxService.ShowErrorAsync"/>.
+    /// </summary>
+    /// <param name="messageBoxService">The message box service.</param>
+    /// <param name="text">The error text.</param>
+    /// <param name="caption">The caption.</param>
+    /// <param name="hyperlink">The hyperlink to show, or <c>null</c> for none.</param>
+    /// <param name="hyperlinkText">The optional text for a hyperlink.</param>
+    /// <param name="owner">The owner window.</param>
+    public static Task<CustomMessageWindowResult> ShowErrorAsync(this IMessageBoxService messageBoxService, string text, string caption, Uri hyperlink, string hyperlinkText = "", Window owner = null)
+        => messageBoxService.ShowErrorAsync(text, caption, ToLinkText(hyperlink), hyperlinkText, owner);
+
+    /// <summary>
+    /// Shows an info message with a link, see <see cref="IMessageBoxService.ShowInfoAsync"/>.
+    /// </summary>
+    public static Task<CustomMessageWindowResult> ShowInfoAsync(this IMessageBoxService messageBoxService, string text, string caption, Uri hyperlink, string hyperlinkText = "")
+        => messageBoxService.ShowInfoAsync(text, caption, ToLinkText(hyperlink), hyperlinkText);
+
+    /// <summary>
+    /// Shows a cancelable question with a link, see <see cref="IMessageBoxService.ShowCancelableQuestion"/>.
+    /// </summary>
+    public static CustomMessageWindowResult ShowCancelableQuestion(this IMessageBoxService messageBoxService, string text, string caption, Uri hyperlink, string hyperlinkText = "")
+        => messageBoxService.ShowCancelableQuestion(text, caption, ToLinkText(hyperlink), hyperlinkText);
+
+    /// <summary>
+    /// Shows a question with a link, see <see cref="IMessageBoxService.ShowQuestion"/>.
+    /// </summary>
+    public static CustomMessageWindowResult ShowQuestion(this IMessageBoxService messageBoxService, string text, string caption, Uri hyperlink, string hyperlinkText = "")
+        => messageBoxService.ShowQuestion(text, caption, ToLinkText(hyperlink), hyperlinkText);
+
+    /// <summary>
+    /// Shows a question with a link, see <see cref="IMessageBoxService.ShowQuestionAsync"/>.
+    /// </summary>
+    public static Task<CustomMessageWindowResult> ShowQuestionAsync(this IMessageBoxService messageBoxService, string text, string caption, Uri hyperlink, string hyperlinkText = "")
+        => messageBoxService.ShowQuestionAsync(text, caption, ToLinkText(hyperlink), hyperlinkText);
+
+    // Uri.ToString() would unescape parts of the link, AbsoluteUri would throw for relative links.
+    private static string ToLinkText(Uri hyperlink) => hyperlink?.OriginalString ?? string.Empty;
+}
